The device token repository takes its service URL and XML namespace from the caller, yet always addresses the "IApplicationWebservice" contract. Let whoever creates it choose another contract name for registration, unregistration and notification download, so differently named services can be used. Existing two-argument construction must keep today's contract.

The constructor accepts webServiceURL and xmlNamespace and hands both to the base class, so two of the values that identify a service already vary per instance. The third does not: SubscribeDevice, UnsubscribeDevice and DownloadJsonNotifications each build a SoapManager with the literal "IApplicationWebservice". A service offering the same operations under another contract name cannot be addressed by picking a different URL and namespace, because the name is fixed inside each method.

I make the contract name an optional last constructor parameter, store it in a readonly field and let all three methods read it. It belongs to the service endpoint, just like the URL and namespace, so the constructor is the natural home. A parameter on each method would probably force the IDeviceTokenWebRepository interface to change, and it would let one repository register a device against one contract and unregister it against another. The default lives in one constant, which also gets rid of the repeated literal. The SOAP version stays at Soap12, since the need here is only the name.

The program creates this class with the selected web service's URL and XmlNamespace. That two-argument call still compiles and still passes "IApplicationWebservice" to every SoapManager. With a third argument of "INotificationWebservice", all three methods pass that instead; at present there is no argument to carry it. The value is forwarded as given, so an explicit null or empty string reaches SoapManager unchanged and does not fall back to the default.

The header comment states that every manager is built for the fixed contract, so it has to describe the default and the choice. A test should pin the contract name in the outgoing request for each of the three operations, once with two constructor arguments and once with a custom name. Missing one method would leave a repository that registers against one contract and downloads from another. How SoapManager puts the name into the request still has to be checked before writing those assertions.

@@ -1,7 +1,8 @@
 /*
  * Sends device registration, unregistration and notification download requests to a SOAP 1.2 web
  * service, using the URL and XML namespace held by the base class. Each method builds its own
- * SoapManager for the "IApplicationWebservice" contract, sends one named operation with the
+ * SoapManager for the configured contract ("IApplicationWebservice" unless the constructor is
+ * given another name), sends one named operation with the
  * caller's input and cancellation token, and rethrows any exception carried inside the returned
  * ServiceResult rather than handing it back.
  */
@@ -16,9 +17,16 @@
 {
     internal class SoapDeviceTokenWebRepository : SkeletonWebRepository, IDeviceTokenWebRepository
     {
-        public SoapDeviceTokenWebRepository(string webServiceURL, string xmlNamespace)
+        private const string DefaultContractName = "IApplicationWebservice";
+
+        // All three operations go to this one contract, so a device is registered and
+        // unregistered against the same service interface.
+        private readonly string _contractName;
+
+        public SoapDeviceTokenWebRepository(string webServiceURL, string xmlNamespace, string contractName = DefaultContractName)
             : base(webServiceURL, xmlNamespace)
         {
+            _contractName = contractName;
         }
 
 
@@ -27,7 +35,7 @@
 
             // A new manager is built on every call, so no SOAP state carries over between
             // requests.
-            SoapManager manager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap12, "IApplicationWebservice");
+            SoapManager manager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap12, _contractName);
             ServiceResult<int> serviceResult = await manager.SendRequest<int>("RegisterClient", input, cancellationToken);
             if (serviceResult?.Exception != null)
                 throw serviceResult.Exception;
@@ -43,7 +51,7 @@
         public async Task UnsubscribeDevice(
             UnregisterClientInput input, CancellationToken cancellationToken)
         {
-            SoapManager manager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap12, "IApplicationWebservice");
+            SoapManager manager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap12, _contractName);
             // The response body is discarded; only a carried exception affects the caller.
             ServiceResult<UnregisterClientInput> serviceResult = await manager.SendRequest<UnregisterClientInput>("UnregisterClient", input, cancellationToken);
             if (serviceResult?.Exception != null)
@@ -53,7 +61,7 @@
 
         public async Task<List<MobileClientMessageAllMobileClientOutput>> DownloadJsonNotifications(MobileClientMessageAllMobileClientInput input, CancellationToken cancellationToken)
         {
-            SoapManager manager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap12, "IApplicationWebservice");
+            SoapManager manager = new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap12, _contractName);
             ServiceResult<MobileClientMessageAllMobileClientResult> serviceResult = await manager.SendRequest<MobileClientMessageAllMobileClientResult>("MobileClientMessageAllMobileClient", input, cancellationToken);
             if (serviceResult?.Exception != null)
                 throw serviceResult.Exception;
